The VHDX block allocation table works out payload positions separately in several places, and the results disagree at the edges. The maximum virtual disk size ignores a final partial chunk of the BAT region, so a 1 MiB region with 1 MiB blocks loses almost 4 GiB of usable growth. Very large or negative LBAs can resolve to a valid entry that belongs to another block, and a zero disk size produces a huge table. Count the whole region, treat such LBAs as outside the disk, and reject a zero size. Valid disks must keep their present table layout.

The table interleaves payload entries with one sector bitmap entry after every chunkRatio payloads. That one rule is currently written in five forms: a modulo test in each of the two InitializeFixedBat overloads, a decimal floor in init, a whole-chunk division in CalculateMaxVirtualDiskSize, and another decimal floor in FindEntryIndex. They agree in the middle of a table but not at its edges, and the edges are where a resize or a bad address lands.

The clearest fault is in CalculateMaxVirtualDiskSize. It divides the number of 8-byte entries in the region by chunkRatio + 1 and multiplies back by chunkRatio, so the integer division discards whatever is left over. Those leftover entries are not bitmap entries. A bitmap entry closes a chunk, so everything in an unfinished chunk is a payload entry and could map a real block.

With 512-byte sectors and 32 MiB blocks, chunkRatio is 128. A 1 MiB region holds 131072 entries, which is 1016 chunks of 129 with 8 left over. The present expression returns 130048 blocks, or 4064 GiB. Counting the remainder gives 130056 blocks, 256 MiB more. The table for that size needs 130056 payloads plus 1016 bitmap entries, which is exactly 131072, so the larger answer fits and one further block would not.

Smaller blocks make the loss worse. With 1 MiB blocks chunkRatio is 4096, and the same region holds 31 chunks of 4097 plus 4065 leftover entries. Today that yields 126976 blocks, or 124 GiB; the true capacity is 131041 blocks, just short of 128 GiB. Vhdx asks for this maximum using its BAT region length and also calls Resize, so it probably refuses growth that the region could hold. That comparison is worth checking on the caller's side.

The second fault is in FindEntryIndex, which casts the quotient to uint before anything has established that it fits. With 65536 sectors per block, LBA 281474976710656 divides to 4294967296, which becomes 0 after the cast. The method then returns index 0, and the caller gets the answer for the first block of the disk. An address far outside the disk should not alias onto real data.

Half that LBA goes wrong differently. The quotient is 2147483648, the deviation adds 16777216, and the final cast to int turns the sum negative. Callers of this method probably test only whether the index has reached the table length, so a negative index would slip past and fail later as a raw array error. An LBA of -1 is also mishandled: the division truncates toward zero, so it lands on entry 0.

The third edge is in init. A virtual size of zero gives zero data blocks, and dataBlocksCount - 1 is then an unsigned subtraction that wraps to 4294967295, assuming the usual unchecked arithmetic. Divided by 128, that asks for 33554431 entries, roughly 256 MiB of table for an empty disk. No sensible table exists for that input, so I reject it with an ArgumentException, the type init already uses for bad geometry.

I could patch each expression where it stands, but that leaves the layout rule spelled five ways and invites the same drift again. I prefer two small private conversions: GetEntryIndex from a payload index to its table index, and CountPayloadEntries from a number of leading entries to the payloads among them. Everything else follows from these. The length of the table, for instance, is the index of the last payload plus one, which gives 321 + 1 = 322 for the existing 10 GiB example.

Both conversions take and return long. The LBA arrives as a long, and a long holds every quotient without truncation. Signed values also keep a negative startingIndex failing the way it does now: -1 counts to payload -1, maps back to index -1, and the array access throws before anything is written. Unsigned values would have turned that mistake into a loop that quietly does nothing.

The fixed layout then becomes a loop over payload numbers instead of entries, and the two-argument overload simply starts at index 0. The starting payload is the number of payload entries before startingIndex. If startingIndex is 128 with a ratio of 128, it names a bitmap entry; the count is 128 and the first write goes to index 129 with exactly dataOffset, just as the modulo test does today. Slot numbering still restarts at zero from there, which growing a fixed disk relies on.

In init I replace the decimal rounding with integer division, which is exact for these values. One detail needs care: converting an oversized decimal to uint throws an OverflowException, whereas a plain cast from ulong would wrap silently. I therefore put the conversion in a checked expression, so a disk with too many blocks still fails in the same way. The entry count gets the same treatment, since it used to be a uint addition that could wrap.

For out-of-range addresses, FindEntryIndex compares the payload index with dataBlocksCount and returns entries.Length when the LBA is negative or too large. I choose that value over throwing because Vhdx calls IsAllocated as a plain question, and it should probably keep getting a false answer there. The threshold is the natural one: payload dataBlocksCount - 1 maps to the last entry, and the next payload already maps to the table length or beyond.

For callers, valid sizes and valid LBAs give the same table and the same indexes. The visible differences are the larger maximum whenever the region ends in a partial chunk, negative and oversized LBAs counting as outside the disk, and the zero size being refused. The zero check sits ahead of the field assignments in init, so a refused size leaves the existing geometry alone. Nothing about the entry format moves.

Tests should pin the two maximum sizes above, then build a table at each maximum and confirm its Size equals the 1 MiB region. A region holding whole chunks only should return what it returns now. Fixed tables with 128, 129 and 257 payloads would cover the chunk boundaries, together with a start index that falls on a bitmap entry. For lookups, LBA 281474976710656 and LBA -1 should both report as unallocated even when block 0 is present. A zero size should throw ArgumentException.

@@ -21,6 +21,10 @@
         /// For example, 512-byte sectors and 32 MiB blocks give 128.
         /// </summary>
         private uint chunkRatio;
+        /// <summary>
+        /// Payload blocks on the virtual disk. Valid payload indexes run from 0 to one less than
+        /// this.
+        /// </summary>
         private uint dataBlocksCount;
         private uint sectorBitmapBlocksCount;
         private uint entriesCount;
@@ -82,17 +86,7 @@
         /// </summary>
         public void InitializeFixedBat(ulong dataOffset, uint blockSize)
         {
-            ulong fileSectorBitmapOffset = 0;
-            for (int i = 0; i < entries.Length; i++)
-            {
-                // ignore the sector bitmap block entry
-                if ((i % (chunkRatio + 1)) != chunkRatio)
-                {
-                    var fileOffset = dataOffset + (fileSectorBitmapOffset * blockSize);
-                    entries[i] = ((ulong)VhdxBatEntryState.PAYLOAD_BLOCK_FULLY_PRESENT | fileOffset);
-                    fileSectorBitmapOffset++;
-                }
-            }
+            this.InitializeFixedBat(dataOffset, blockSize, 0);
         }
 
         /// <summary>
@@ -101,16 +95,13 @@
         /// </summary>
         public void InitializeFixedBat(ulong dataOffset, uint blockSize, int startingIndex)
         {
-            ulong fileSectorBitmapOffset = 0;
-            for (int i = startingIndex; i < entries.Length; i++)
-            {
-                // ignore the sector bitmap block entry
-                if ((i % (chunkRatio + 1)) != chunkRatio)
-                {
-                    var fileOffset = dataOffset + (fileSectorBitmapOffset * blockSize);
-                    entries[i] = ((ulong)VhdxBatEntryState.PAYLOAD_BLOCK_FULLY_PRESENT | fileOffset);
-                    fileSectorBitmapOffset++;
-                }
+            // The payloads before startingIndex number the first one to fill. If startingIndex is
+            // a sector bitmap entry, that is the payload right after it.
+            long firstPayload = this.CountPayloadEntries(startingIndex);
+            for (long payload = firstPayload; payload < dataBlocksCount; payload++)
+            {
+                ulong fileOffset = dataOffset + (ulong)((payload - firstPayload) * blockSize);
+                entries[this.GetEntryIndex(payload)] = ((ulong)VhdxBatEntryState.PAYLOAD_BLOCK_FULLY_PRESENT | fileOffset);
             }
         }
 
@@ -124,23 +115,32 @@
                 throw new ArgumentException("Invalid VHDX block size or logical sector size.");
             }
 
+            // The table always ends with a payload entry, so a disk without blocks has no layout.
+            if (virtualDiskSize == 0)
+            {
+                throw new ArgumentException("Virtual disk size must be greater than zero.");
+            }
+
             this.logicalSectorSize = logicalSectorSize;
             this.lbaPerEntry = blockSize / logicalSectorSize;
             chunkRatio = (uint)((8388608UL * logicalSectorSize) / blockSize);
-            dataBlocksCount = (uint)Math.Ceiling((decimal)virtualDiskSize / blockSize);
-            sectorBitmapBlocksCount = (uint)Math.Ceiling((decimal)dataBlocksCount / chunkRatio);
-            // For example, 10 GiB with 32 MiB blocks gives 320 data blocks plus floor(319 / 128) =
-            // 2 bitmap entries, 322 in all.
-            entriesCount = dataBlocksCount + (uint)Math.Floor((decimal)(dataBlocksCount - 1) / chunkRatio);
+            // Both counts round up. The checked conversions throw when a count does not fit in 32
+            // bits, instead of wrapping to a small table.
+            dataBlocksCount = checked((uint)(((virtualDiskSize - 1) / blockSize) + 1));
+            sectorBitmapBlocksCount = ((dataBlocksCount - 1) / chunkRatio) + 1;
+            // The table stops at the last payload entry. For example, 10 GiB with 32 MiB blocks
+            // gives 320 data blocks. Payload 319 sits at index 321, so there are 322 entries.
+            entriesCount = checked((uint)(this.GetEntryIndex((long)dataBlocksCount - 1) + 1));
             entries = new ulong[entriesCount];
         }
 
         public ulong CalculateMaxVirtualDiskSize(uint batRegionLength)
         {
-            // Whole chunks of chunkRatio + 1 entries, times the payloads in each, times the bytes
-            // per block. A 1 MiB region with 32 MiB blocks gives 131072 / 129 = 1016 chunks, then
-            // 130048 blocks, about 4064 GiB.
-            return (((ulong)(batRegionLength / 8 / (chunkRatio + 1)) * chunkRatio) * this.lbaPerEntry) * this.logicalSectorSize;
+            // Every payload entry that fits in the region, times the bytes per block. A 1 MiB
+            // region with 32 MiB blocks holds 131072 entries: 1016 whole chunks of 129 and 8
+            // payloads of the next chunk. That gives 130056 blocks, 256 MiB more than 4064 GiB.
+            ulong payloadBlocks = (ulong)this.CountPayloadEntries(batRegionLength / 8);
+            return (payloadBlocks * this.lbaPerEntry) * this.logicalSectorSize;
         }
 
         /// <summary>
@@ -261,11 +261,36 @@
 
         private int FindEntryIndex(long lba)
         {
-            // Skips the bitmap entries that come before the payload. With chunkRatio 128, payload
-            // 128 maps to index 129.
-            uint payloadIndex = (uint)(lba / this.lbaPerEntry);
-            var deviation = (int)Math.Floor((decimal)payloadIndex / chunkRatio);
-            return (int)(payloadIndex + deviation);
+            // A negative LBA, or one past the last payload block, gets the table length, which is
+            // never a valid index. The test runs before narrowing to int, so a huge LBA cannot
+            // wrap around to another block's entry.
+            long payloadIndex = lba / this.lbaPerEntry;
+            if (lba < 0 || payloadIndex >= dataBlocksCount)
+            {
+                return entries.Length;
+            }
+
+            return (int)this.GetEntryIndex(payloadIndex);
+        }
+
+        /// <summary>
+        /// Table index of a payload block, skipping the sector bitmap entries that come before it.
+        /// With chunkRatio 128, payload 127 maps to index 127 and payload 128 to index 129.
+        /// </summary>
+        private long GetEntryIndex(long payloadIndex)
+        {
+            return payloadIndex + (payloadIndex / chunkRatio);
+        }
+
+        /// <summary>
+        /// Number of payload entries among the first entryCount entries of a table. Each whole
+        /// chunk has one sector bitmap entry at its end, so the entries of a partial chunk are all
+        /// payloads. With chunkRatio 128, both 128 and 129 entries hold 128 payloads.
+        /// </summary>
+        private long CountPayloadEntries(long entryCount)
+        {
+            long entriesPerChunk = (long)chunkRatio + 1;
+            return ((entryCount / entriesPerChunk) * chunkRatio) + (entryCount % entriesPerChunk);
         }
 
         private void SetEntryState(int idx, VhdxBatEntryState state)
